The busy flag on the job-complete screen is raised and lowered by hand, in a different way from method to method. Loading and creating a new instance lower it in a finally block. Going back to the dashboard just sets it true, navigates and sets it false, so if the navigation throws, the flag stays up and handlers that check it ignore the user from then on.

All three should express "busy while this runs" in one clear way that always lowers the flag, including when navigation fails. Exceptions should still reach the caller, and the normal flow, alerts and navigation should stay as they are.

Three methods on this screen treat IsBusy as a bracket around some work: Initialize, HandleNavigateToDashboard and CreateNewJobInstanceAsync. Each writes that bracket out by hand. Two use try and finally with the assignment to true as the first statement of the try block. The third has two bare assignments with the InvokeNavigate call between them. The intent is the same everywhere, but a reader has to match up the assignments each time to see whether it holds.

In HandleNavigateToDashboard it does not hold. Nothing protects the second assignment, so an exception out of InvokeNavigate<LandingViewModel>() skips it. The comment there says the flag is raised only around the navigate call, which is true only when that call returns normally. Because handlers that check IsBusy return early while it is true, a single failed navigation would leave the screen ignoring the very button the user would press again.

Take that case with values. IsBusy starts false, the method sets it to true, and InvokeNavigate throws. Under the present lines the exception leaves the method with IsBusy still true, and a second tap on the dashboard button does nothing. Under the new lines the exception still leaves the method, but IsBusy is back to false first, so a second tap tries the navigation again. When nothing throws, the sequence is false, true, false in both versions.

The smallest repair would be a try and finally in HandleNavigateToDashboard alone. That fixes the stuck flag but leaves three copies of the same bracket, which is how one of them came to differ. What I want is for the block itself to say that the screen is busy, and C# already has a construct for state that must be undone when a block ends: using. A small private scope, BusyScope, raises the flag when it is constructed and lowers it in Dispose, and each method wraps its work in it.

I also considered a helper that takes the work as a delegate. It would need one form for the two asynchronous methods and another for the synchronous navigation, so the try and finally would be written twice again. It would also turn the method bodies into lambdas, where a return leaves the lambda and not the method. With using, the bodies stay ordinary code, an await inside them behaves as it does inside try, and the early returns keep their meaning.

One detail of the present form is easy to lose. Because Initialize and CreateNewJobInstanceAsync assign true inside the try, their finally block runs even if that assignment throws, which could happen if something reacting to the property change fails. A using statement does not dispose an object whose constructor throws, so a naive scope would leave the flag up in that situation. The constructor therefore catches, calls Dispose and rethrows with a bare throw, which keeps the guarantee and the original exception.

CreateNewJobInstanceAsync is the place to check that early exits are safe. Suppose CreateJobInstanceAsync returns null: the method shows ShowUnableToCreateInstanceAlertId and then lowers the flag, before and after alike. Suppose it returns an instance: InvokeNavigate<InJobViewModel> runs while IsBusy is still true, the method returns, and only then does the flag drop. The order of navigation or alert first and flag second is the same under using as under finally, since Dispose runs on the way out of the block.

The timing of the flag matters beyond this class, because the Android activity for this screen reacts to changes of IsBusy as well as DownloadStatus. The scope assigns the property at the same points as today, so in the ordinary flow the activity gets the same notifications. The one difference is the intended one: after a failed dashboard navigation it also learns that the screen is no longer busy. The scope is private and nested, so no public member changes and it can set IsBusy through the view model it is given, whatever access the setter has.

Three comments speak of the finally block and would become false: the one at the top of Initialize, the one above TrackEvent, and the one about the two early returns in CreateNewJobInstanceAsync. They need to describe the scope instead. The dashboard comment can now also promise that the flag drops when navigation throws.

A test should pin down the failing navigation first: make the navigation handler throw, assert that the exception reaches the caller, that IsBusy is false afterwards, and that a second call attempts the navigation again. Beside it belong a case where the controller's Initialize throws and one where it returns false, both ending with IsBusy false. For CreateNewJobInstanceAsync, a null instance and a created one should each be checked for IsBusy being true during the alert or navigation and false once the task completes.

@@ -110,12 +110,10 @@
 
         public async Task Initialize(Guid jobInstanceId)
         {
-            try
-            {
-                // Set before awaiting so handlers that check IsBusy ignore input while loading;
-                // the finally block clears it even if a controller call throws.
-                IsBusy = true;
-                
+            // Opened before awaiting so handlers that check IsBusy ignore input while loading;
+            // leaving the block lowers the flag even if a controller call throws.
+            using (new BusyScope(this))
+            {
                 var initSuccess = await _jobInstanceController.Initialize(jobInstanceId);
 
                 if (initSuccess)
@@ -126,7 +124,7 @@
                     _jobModel = await _jobController.GetJobByJobIdAsync(_jobInstanceModel.JobId, _jobInstanceModel.JobVersionId);
 
                     // Tracked only when controller initialisation succeeds, since _jobInstanceModel
-                    // is not set otherwise; the finally block still clears IsBusy.
+                    // is not set otherwise; the busy scope lowers IsBusy either way.
                     TrackEvent(AnalyticsJobCompleted, new Dictionary<string, string>
                     {
                         {AnalyticsJobId, _jobInstanceModel.JobId.ToString()},
@@ -134,10 +132,6 @@
                     });
                 }
             }
-            finally
-            {
-                IsBusy = false;
-            }
         }
 
         public void HandleRestartJob()
@@ -172,12 +166,11 @@
             }
             
             // IsBusy is raised only around the synchronous navigate call, guarding against
-            // re-entry during it.
-            IsBusy = true;
-            
-            InvokeNavigate<LandingViewModel>();
-            
-            IsBusy = false;
+            // re-entry during it; it drops again even if the navigation throws.
+            using (new BusyScope(this))
+            {
+                InvokeNavigate<LandingViewModel>();
+            }
         }
         
         /// <summary>
@@ -191,10 +184,8 @@
             {
                 return;
             }
-            try
-            {
-                IsBusy = true;
-                
+            using (new BusyScope(this))
+            {
                 var job = await _jobController.GetJobByJobIdAsync(_jobInstanceModel.JobId, _jobInstanceModel.JobVersionId);
 
                 if (job == null)
@@ -207,8 +198,8 @@
                     await _jobController.CreateJobInstanceAsync(job, jobInstanceName);
 
                 // A created instance opens the in-job screen by its id; otherwise the
-                // unable-to-create alert is shown. Both early returns still run the finally block,
-                // clearing IsBusy.
+                // unable-to-create alert is shown. Both early returns still close the busy scope,
+                // lowering IsBusy.
                 if (!(jobInstance is null))
                 {
                     InvokeNavigate<InJobViewModel>(jobInstance.JobInstanceId);
@@ -216,10 +207,6 @@
                 }
                 
                 InvokeShowAlert(ShowUnableToCreateInstanceAlertId);
-            }
-            finally
-            {
-                IsBusy = false;
             }
         }
 
@@ -293,5 +280,38 @@
         }
         #endregion
 
+        #region Busy Scope
+
+        /// <summary>
+        /// Keeps IsBusy raised while the scope is open; disposing it lowers the flag on normal
+        /// exit, early return and exception alike.
+        /// </summary>
+        private sealed class BusyScope : IDisposable
+        {
+            private readonly JobCompleteViewModel _viewModel;
+
+            public BusyScope(JobCompleteViewModel viewModel)
+            {
+                _viewModel = viewModel;
+                try
+                {
+                    _viewModel.IsBusy = true;
+                }
+                catch
+                {
+                    // A using block never disposes an object whose constructor threw.
+                    Dispose();
+                    throw;
+                }
+            }
+
+            public void Dispose()
+            {
+                _viewModel.IsBusy = false;
+            }
+        }
+
+        #endregion
+
     }
 }
